The status panel collection does not keep each panel's wiring to the status bar consistent. Clear only hides the panels and leaves their PanelChanged handlers attached, so clearing and re-adding the same panels, as the collection editor does, subscribes the bar twice and every change is handled twice. Neither Clear nor Remove repaints the bar. Every Add also repaints immediately, even inside AddRange. Each panel should be hooked to the bar exactly once while it is in the collection. The bar should be repainted after every change. Bulk changes should repaint once, through public BeginUpdate/EndUpdate calls.

Today four paths touch the link between a panel and its owning StatusBar, and each does it inline in a slightly different way. Add sets the panel's Collection back-reference, subscribes `PanelChanged` to the bar's `OnPanelChanged` and then invalidates the bar. Insert does the same on the typed panel. Remove hides the panel, unsubscribes and disposes it. Clear copies the panels out, calls `base.Clear` and hides each one, and the comment there says plainly that they are not unhooked. No path checks whether a panel is already subscribed before it subscribes again.

That gap is a real bug given how the collection is used. The collection editor dialog calls `_collection.Clear()` and then `_collection.Add(...)` with panels, and in one branch those are the same panels that were in the collection before. Take one panel P that is in the collection. P's `PanelChanged` invocation list holds one `OnPanelChanged` delegate. After Clear it still holds that delegate, because Clear never unhooks. After the following Add it holds two. From then on every change on P makes the bar run `OnPanelChanged` twice, and every further clear-and-refill round adds one more. The same happens if a caller adds a panel that is already subscribed.

Repainting is also uneven. Add and Insert invalidate the bar, but Remove and Clear do not. Both hide panel objects, and probably the remaining panels need a new layout, so the bar can keep showing stale content until something else repaints it. AddRange sets `BatchUpdate` around its loop, but each `Add` inside still calls `Invalidate` directly, so a range of ten panels queues ten invalidations. `BatchUpdate` belongs to the base collection, and nothing in these lines uses it to suppress painting.

I want the wiring in one place. A private `AttachPanel` sets the Collection back-reference and subscribes to the bar, and a private `DetachPanel` unsubscribes. Add, Insert, Remove and Clear all go through these two. In `AttachPanel` I unsubscribe first and then subscribe. The existing comment in Remove already relies on the fact that a new `EventHandler` for the same target and method compares equal to the one added earlier. Removing a delegate that is not in the list does nothing, so this `-=` then `+=` always leaves exactly one subscription, whether or not the panel was hooked before. With it, the clear-and-refill sequence above ends with one delegate on P instead of two.

I considered a different fix: leave Add alone and only make Clear unhook. That fixes the editor's sequence but not a double Add of the same panel, and it keeps the four copies of the wiring code. The unsubscribe-then-subscribe form costs nothing and covers both cases. I also considered having Clear dispose the panels as Remove does. That would break the editor dialog, which puts the same panel objects back after clearing. So Clear hides and unhooks but does not dispose, and I rewrite the comment there to give that reason instead of the old "not unhooked or disposed".

Both helpers take the owner with `Owner as StatusBar` once and skip the subscription when that is null. Today Add and Insert evaluate `(Owner as StatusBar).OnPanelChanged` before the `if(Owner != null)` check, so a null owner throws there and the later check never matters. The only caller creates the collection with `new StatusPanelCollection(this)` from the StatusBar, so the owner is always set in practice. The difference only shows for a collection built without an owner, which now accepts panels instead of throwing.

For repainting, a private `InvalidateOwner` replaces the inline `Invalidate` calls in Add and Insert and is also called at the end of Remove and Clear. I make it aware of a bulk update. Public `BeginUpdate` and `EndUpdate` keep a nesting counter. While the counter is above zero, `InvalidateOwner` only records that a repaint is pending. When the outermost `EndUpdate` brings the counter back to zero, it repaints once if anything asked for it. This gives callers such as the editor dialog a way to group a Clear and many Adds into one repaint. The names are public because callers have to call them.

`BatchUpdate` stays part of this. `BeginUpdate` sets it to true, and the outermost `EndUpdate` sets it back to false. Both AddRange overloads now call `BeginUpdate` before the loop and `EndUpdate` in their `finally` blocks, in place of setting and resetting `BatchUpdate` by hand. For a plain AddRange call from outside any update, the result matches today: `BatchUpdate` is true during the loop and false afterwards, even if an Add throws. The difference is that the bar is invalidated once at the end instead of once per panel. Inside an outer `BeginUpdate`, `BatchUpdate` now stays true until the outer `EndUpdate` and is not dropped early by the inner AddRange. I think nesting should behave that way. An unbalanced `EndUpdate` with the counter at zero is ignored, so a stray call cannot drive the counter negative.

Remove keeps its order of hide, unhook and dispose, and it now repaints as well. I keep `HideObjects` before the unsubscribe, as today, in case hiding raises something the bar should still see. I also keep the existing failure for a non-panel argument. `base.Remove` runs first, then the cast result is used, so passing something that is not a panel fails the same way it does now. The `[Serializable]` attribute does not conflict with the two new private fields, since an int and a bool serialise without trouble.

Callers see these effects: no duplicate `OnPanelChanged` calls after clear-and-refill or a repeated Add; a repaint after Remove and Clear; a single repaint per AddRange; and the new `BeginUpdate`/`EndUpdate` pair. Every existing call still compiles unchanged. That covers `Add(panel)`, `Clear()`, `IndexOf(panel)`, the typed indexer, Contains and Insert. Add still returns -1 for a non-panel and the index from `base.Add` for a panel.

The header comment describes the old behaviour of Clear and AddRange, so I rewrite it. It needs to say that Clear now unhooks without disposing, and that AddRange goes through the update counter.

Tests should pin down several cases. After adding a panel, calling Clear and adding the same panel again, raising that panel's `PanelChanged` calls `OnPanelChanged` exactly once, and the same holds after adding one panel twice. Clear followed by a change on a panel that was cleared and not re-added does not reach the bar. AddRange of several panels invalidates the bar once and leaves `BatchUpdate` false afterwards, including when an Add throws partway through. Nested `BeginUpdate` calls keep `BatchUpdate` true until the last `EndUpdate`, and an extra `EndUpdate` changes nothing. Remove still disposes the panel.

@@ -1,8 +1,10 @@
 /*
  * Holds the panels of one StatusBar. Adding or inserting a panel sets its Collection
- * back-reference, hooks its PanelChanged event to the owner's OnPanelChanged and invalidates the
- * owner. Remove unhooks, hides and disposes the panel, while Clear only hides the panels. AddRange
- * keeps BatchUpdate set for the whole loop and resets it in a finally block even if an Add throws.
+ * back-reference, hooks its PanelChanged event to the owner's OnPanelChanged exactly once and
+ * invalidates the owner. Remove hides, unhooks and disposes the panel; Clear hides and unhooks the
+ * panels but does not dispose them, so they can be added again. Between BeginUpdate and EndUpdate
+ * invalidation is deferred and done once at the end. AddRange uses this and keeps BatchUpdate set
+ * until the outermost EndUpdate, which runs in a finally block even if an Add throws.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	[ToolboxItem(false)]
 	public class StatusPanelCollection : BaseCollection
 	{
+		// Nesting depth of BeginUpdate calls and whether an invalidate was deferred meanwhile.
+		private int _updateCount = 0;
+		private bool _invalidatePending = false;
+
 		public StatusPanelCollection(StatusBar owner)
 		{
 			Owner = owner;
@@ -29,19 +35,15 @@
 			if(value is BaseStatusPanel)
 			{
 				ret = base.Add(value);
-				(value as BaseStatusPanel).Collection = this;
-				(value as BaseStatusPanel).PanelChanged	+= new EventHandler((Owner as StatusBar).OnPanelChanged);
-				if(Owner != null)
-				{
-					(Owner as StatusBar).Invalidate();
-				}
+				AttachPanel(value as BaseStatusPanel);
+				InvalidateOwner();
 			}
 			return ret;
 		}
 
 		public void AddRange(BaseStatusPanel[] values)
 		{
-            BatchUpdate = true;
+            BeginUpdate();
             try 
             {
                 foreach(BaseStatusPanel panel in values)
@@ -51,13 +53,13 @@
             } 
             finally 
             {
-                BatchUpdate = false;
+                EndUpdate();
             }
         }  
 
 		public override void AddRange(object[] values) 
 		{
-			BatchUpdate = true;
+			BeginUpdate();
 			try 
 			{
 				foreach(object panel in values)
@@ -68,7 +70,7 @@
 			} 
 			finally 
 			{
-				BatchUpdate = false;
+				EndUpdate();
 			}
 
 		}
@@ -80,36 +82,36 @@
 
 		public override void Remove(object value)
 		{
-			// A new delegate for the same target and method compares equal to the one added, so
-			// this removes the earlier subscription.
+			// The panel is hidden while still wired to the owner, then unhooked and disposed.
+			// The owner is repainted so the remaining panels are laid out again.
 			base.Remove(value);
-			(value as BaseStatusPanel).HideObjects(true);
-			(value as BaseStatusPanel).PanelChanged -= new EventHandler((Owner as StatusBar).OnPanelChanged);
-			(value as BaseStatusPanel).Dispose();
+			BaseStatusPanel panel = value as BaseStatusPanel;
+			panel.HideObjects(true);
+			DetachPanel(panel);
+			panel.Dispose();
+			InvalidateOwner();
 		}  
 
 		public override void Clear()
 		{
-			// The panels are copied out before base.Clear so they can still be hidden afterwards.
-			// They are not unhooked or disposed here.
+			// The panels are copied out before base.Clear so they can still be hidden and unhooked
+			// afterwards. They are not disposed here, because callers may add the same panels again.
 			BaseStatusPanel[] panels = new BaseStatusPanel[Count];
 			CopyTo(panels, 0);
 			base.Clear();
 			foreach(BaseStatusPanel panel in panels)
 			{
 				panel.HideObjects(true);
-			}
+				DetachPanel(panel);
+			}
+			InvalidateOwner();
 		} 
 
 		public void Insert(int index, BaseStatusPanel value)
 		{
 			base.Insert(index,value);
-			value.Collection = this;
-			value.PanelChanged += new EventHandler((Owner as StatusBar).OnPanelChanged);
-			if(Owner != null)
-			{
-				(Owner as StatusBar).Invalidate();
-			}
+			AttachPanel(value);
+			InvalidateOwner();
 		} 
 
 		public bool Contains(BaseStatusPanel value)
@@ -132,5 +134,71 @@
 		{
 			return base.IndexOf(value);
 		}
+
+		/// <summary>
+		/// Defers repainting of the owner until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+			BatchUpdate = true;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. The outermost call resets BatchUpdate and repaints the owner
+		/// once if anything changed in between. An unmatched call is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(_updateCount == 0)
+			{
+				return;
+			}
+			_updateCount--;
+			if(_updateCount == 0)
+			{
+				BatchUpdate = false;
+				if(_invalidatePending)
+				{
+					_invalidatePending = false;
+					InvalidateOwner();
+				}
+			}
+		}
+
+		private void AttachPanel(BaseStatusPanel panel)
+		{
+			panel.Collection = this;
+			StatusBar bar = Owner as StatusBar;
+			if(bar != null)
+			{
+				// Unhooking first leaves exactly one subscription even if the panel was hooked before.
+				panel.PanelChanged -= new EventHandler(bar.OnPanelChanged);
+				panel.PanelChanged += new EventHandler(bar.OnPanelChanged);
+			}
+		}
+
+		private void DetachPanel(BaseStatusPanel panel)
+		{
+			StatusBar bar = Owner as StatusBar;
+			if(bar != null)
+			{
+				panel.PanelChanged -= new EventHandler(bar.OnPanelChanged);
+			}
+		}
+
+		private void InvalidateOwner()
+		{
+			if(_updateCount > 0)
+			{
+				_invalidatePending = true;
+				return;
+			}
+			StatusBar bar = Owner as StatusBar;
+			if(bar != null)
+			{
+				bar.Invalidate();
+			}
+		}
 	}
 }
